A related-file row keeps only the formatted revision code and drops the revision counters and flags it was built from. The counters are Construction, Tender, Approval, Preliminary and WorkInProgress, and the flags are the check print and as-built flags. Code that needs to know which stage a file's revision is at, or which of two files belongs to the later revision, has to parse the revision text or compare it as a string. String order does not follow how revisions progress. The row should expose its revision data and its stage, and rank itself against another row by real revision progression.

Today Child_Fetch reads the five per-stage counters, the CheckPrint value and the AsBuilt flag from the DTO. It hands them straight to DrawingRevision.FormatCode and never stores them. The resulting string goes into DrawingNumber and RevisionCode as a MultiValueSortItem. Once the fetch returns, the only trace of the revision counters on the info object is that formatted text. The DTO fields are not copied anywhere, so the numbers are gone.

That is a real gap for a row whose whole job is to describe a file attached to a drawing revision. The list of related files probably holds rows from several revisions of the same drawing, since IsCurrentRevision exists to filter them. Any consumer that wants to choose "the latest" file, or to ask whether a file belongs to a construction issue, has only two options. It can reparse the code text, which means knowing exactly what FormatCode emits for every project config. Or it can compare strings. Both are fragile.

String comparison is also wrong for progression. Take revision A with Preliminary = 10 and revision B with Preliminary = 9, everything else zero. The numbers say A is later. If FormatCode renders these as a letter followed by the counter, the text comparison puts A's code before B's, because '1' sorts before '9'. Take another pair: A with Tender = 3 and B with Construction = 1. B has moved to a later stage, but nothing in a plain text order guarantees that the construction code sorts after the tender code. That depends entirely on the letters the project config chooses.

I want the row to keep the raw revision data and answer three questions from numbers. Which stage has the revision reached? What is the counter within that stage? Does it come before or after another row? I will store Construction, Tender, Approval, Preliminary, WorkInProgress, CheckPrint and AsBuilt as read-only properties with private setters, matching every other auto-property on the class. They are assigned in Child_Fetch right after the ids and flags.

I also considered changing the RevisionCode sort item itself so the grid column sorts by progression. MultiValueSortItem builds its display from the values it is given, as the DrawingNumber and RevisionCode constructions suggest. Feeding it a numeric sort key would probably leak that key into the displayed text. It would also alter what the grid shows today. The RevisionCode sort item, its text and the RevisionCodeProperty registration therefore stay exactly as they are. The new ordering lives beside them as an explicit comparison that callers opt into.

Stage is computed rather than stored, because the counters never change after the fetch. It is expressed as an enum nested in the class, to avoid clashing with anything in the wider Dravidor namespaces. The enum values run from None through WorkInProgress, Preliminary, Approval and Tender to Construction and AsBuilt. Its numeric values give the order. The progression is probably the reverse of the order in which the DTO lists the counters and FormatCode takes them, with as-built at the end. The rule is that AsBuilt wins outright. After that, the first non-zero counter in the order Construction, Tender, Approval, Preliminary, WorkInProgress decides, and all zeros gives None. StageCounter returns the counter for that stage. An as-built revision reports its construction counter, and None reports zero.

CompareRevisionTo first compares the stage by its integer value. On a tie it walks the counters from Construction down to WorkInProgress. Within one stage the higher-stage counters are zero on both sides by definition of Stage. So the first counter that can differ is the stage's own counter, and lower counters only break further ties. For as-built rows the Construction counter decides first, which is what I want. A null argument sorts before any row, so CompareRevisionTo(null) is 1. IsLaterRevisionThan is the obvious boolean wrapper.

For sorting whole lists I expose a static IComparer. It is a small private nested comparer class marked Serializable like the rest of the file. It treats two identical references as equal and puts a null x first. It delegates everything else to CompareRevisionTo, which already places a null y first. That needs a using for System.Collections.Generic, which I add next to the existing System usings.

Some things deliberately stay out of the order. CheckPrint is kept on the row, but I do not rank it. Its type comes from elsewhere, and I would only be guessing at its meaning between two otherwise equal revisions. IsRedundant and IsCurrentRevision are states of the revision, not positions in its progression. DrawingId is not compared either, so mixing drawings in one sort gives a revision order across drawings. The doc comment says callers should group by drawing first.

To make sure the formatted text and the computed stage can never come from different values, FormatCode will be called with the properties just stored instead of the DTO fields. The values are identical, so the revision code text does not change. This does make the assignment order in Child_Fetch matter once more. The counters must be set before the revision code is formatted. I extend the Child_Fetch summary, which already spells out the ordering constraints, and the inline comment at the FormatCode call. The header comment at the top of the file also gains a sentence saying that the revision counters and flags are kept and that the row can rank itself.

With the stored values in use, the examples above come out as follows. Revision A with Preliminary = 10 has Stage Preliminary and StageCounter 10. B with Preliminary = 9 has Stage Preliminary and StageCounter 9. The stages tie, Construction, Tender and Approval are zero on both sides, and Preliminary compares 10 to 9, so A.CompareRevisionTo(B) is positive. For A with Tender = 3 and B with Construction = 1, A's stage is Tender and B's is Construction. B's enum value is higher, so B.IsLaterRevisionThan(A) is true, whatever letters the project config uses in the code text. Under the present lines neither question can be answered from the row at all.

Nothing that callers use today changes shape. OutTransmittalItem still reads Id, Code, Category and FilePath. The grid still binds the same PropertyInfo fields. Page1Items still filters on IsCurrentRevisionProperty and reads FilePath. I am not registering new PropertyInfo entries for the counters, because that would need display strings I do not have. The new members are plain properties, still visible to data binding by reflection if a grid wants them later.

A test should build DTOs through the list's fetch path and check several things. An all-zero DTO gives Stage None and StageCounter 0. AsBuilt true with Construction = 2 gives AsBuilt and 2. Preliminary 10 ranks after Preliminary 9. A tender revision ranks before a construction one. Two rows with identical counters compare as 0 even when CheckPrint or IsRedundant differ. The comparer sorts a list containing null with the null first. The test should also confirm that the RevisionCode text is unchanged for the same DTO.

@@ -5,9 +5,12 @@
  * own value with another sort item: JobNumber uses Category, Category uses DrawingNumber,
  * DrawingNumber uses Code, and Code uses FileName. FilePath and Name are computed on first read
  * from PathData, FolderType and FileName, so they depend on the fetch having run. The static
- * PropertyInfo fields pair properties with display strings.
+ * PropertyInfo fields pair properties with display strings. The revision counters and flags used
+ * to format the revision code are kept on the row as well, so it can report its revision stage
+ * and rank itself against another row by revision progression rather than by code text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csla;
 using Csla.Data;
@@ -45,6 +48,19 @@
         public PathData PathData { get; private set; }
 
         /// <summary>
+        /// Revision counters and flags copied from the DTO in Child_Fetch. They are the same values
+        /// DrawingRevision.FormatCode turns into the RevisionCode text, kept so the revision can be
+        /// ranked without parsing that text.
+        /// </summary>
+        public short Construction { get; private set; }
+        public short Tender { get; private set; }
+        public short Approval { get; private set; }
+        public short Preliminary { get; private set; }
+        public short WorkInProgress { get; private set; }
+        public CheckPrint CheckPrint { get; private set; }
+        public bool AsBuilt { get; private set; }
+
+        /// <summary>
         /// Cache for FilePath; null means not yet computed.
         /// </summary>
         private string m_filePath = null;
@@ -76,6 +92,123 @@
         public string DrawingNumberValue { get { return DrawingNumber.ToString(); } }
 
         /// <summary>
+        /// Stages in the order a revision moves through them; the numeric values give that order.
+        /// </summary>
+        public enum RevisionStage
+        {
+            None = 0,
+            WorkInProgress = 1,
+            Preliminary = 2,
+            Approval = 3,
+            Tender = 4,
+            Construction = 5,
+            AsBuilt = 6
+        }
+
+        /// <summary>
+        /// The furthest stage the revision has reached. As-built wins over every counter; after
+        /// that the first non-zero counter in the order Construction, Tender, Approval,
+        /// Preliminary, WorkInProgress decides. None means every counter is zero.
+        /// </summary>
+        public RevisionStage Stage
+        {
+            get
+            {
+                if (AsBuilt)
+                    return RevisionStage.AsBuilt;
+                if (Construction > 0)
+                    return RevisionStage.Construction;
+                if (Tender > 0)
+                    return RevisionStage.Tender;
+                if (Approval > 0)
+                    return RevisionStage.Approval;
+                if (Preliminary > 0)
+                    return RevisionStage.Preliminary;
+                if (WorkInProgress > 0)
+                    return RevisionStage.WorkInProgress;
+                return RevisionStage.None;
+            }
+        }
+
+        /// <summary>
+        /// The counter belonging to Stage. As-built revisions report the construction counter
+        /// they were issued on, and None reports zero.
+        /// </summary>
+        public short StageCounter
+        {
+            get
+            {
+                switch (Stage)
+                {
+                    case RevisionStage.AsBuilt:
+                    case RevisionStage.Construction:
+                        return Construction;
+                    case RevisionStage.Tender:
+                        return Tender;
+                    case RevisionStage.Approval:
+                        return Approval;
+                    case RevisionStage.Preliminary:
+                        return Preliminary;
+                    case RevisionStage.WorkInProgress:
+                        return WorkInProgress;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders two revisions by progression rather than by the formatted code: first by Stage,
+        /// then by the counters from Construction down to WorkInProgress. A null other sorts
+        /// first. DrawingId is not compared, so callers that mix drawings should group by drawing
+        /// first. CheckPrint, IsRedundant and IsCurrentRevision take no part in the order.
+        /// </summary>
+        public int CompareRevisionTo(DrawingRevisionRelatedFileInfo other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = ((int)Stage).CompareTo((int)other.Stage);
+            if (result == 0)
+                result = Construction.CompareTo(other.Construction);
+            if (result == 0)
+                result = Tender.CompareTo(other.Tender);
+            if (result == 0)
+                result = Approval.CompareTo(other.Approval);
+            if (result == 0)
+                result = Preliminary.CompareTo(other.Preliminary);
+            if (result == 0)
+                result = WorkInProgress.CompareTo(other.WorkInProgress);
+            return result;
+        }
+
+        /// <summary>
+        /// True when this row's revision comes after the other one in revision progression.
+        /// </summary>
+        public bool IsLaterRevisionThan(DrawingRevisionRelatedFileInfo other)
+        {
+            return CompareRevisionTo(other) > 0;
+        }
+
+        /// <summary>
+        /// Sorts related files by revision progression, earliest first, with nulls at the start.
+        /// </summary>
+        public static readonly IComparer<DrawingRevisionRelatedFileInfo> RevisionComparer = new RevisionOrderComparer();
+
+        [Serializable]
+        private sealed class RevisionOrderComparer : IComparer<DrawingRevisionRelatedFileInfo>
+        {
+            public int Compare(DrawingRevisionRelatedFileInfo x, DrawingRevisionRelatedFileInfo y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                return x.CompareRevisionTo(y);
+            }
+        }
+
+        /// <summary>
         /// Shows the drawing number text, not the file name or path.
         /// </summary>
         public override string ToString()
@@ -95,7 +228,8 @@
         /// The order of assignments matters because each sort item takes a previously built one.
         /// FileName must exist before Code, Code before DrawingNumber, DrawingNumber before
         /// RevisionCode and Category, Category before JobNumber, and AlternativeNumber before
-        /// RevisionAlternativeCode.
+        /// RevisionAlternativeCode. The revision counters and flags must be stored before the
+        /// revision code is formatted, because FormatCode reads them from the properties.
         /// </summary>
         private void Child_Fetch(DrawingRevisionRelatedFileInfoDto dto)
         {
@@ -112,6 +246,15 @@
             IsRedundant = dto.IsRedundant;
             IsCurrentRevision = dto.IsCurrentRevision;
 
+            // Kept alongside the formatted code so Stage and CompareRevisionTo work from numbers.
+            Construction = dto.Construction;
+            Tender = dto.Tender;
+            Approval = dto.Approval;
+            Preliminary = dto.Preliminary;
+            WorkInProgress = dto.WorkInProgress;
+            CheckPrint = dto.CheckPrint;
+            AsBuilt = dto.AsBuilt;
+
             FolderType = dto.FolderType;
             // dto.FileName is a string assigned to a SortValueItem property, so this goes through
             // SortValueItem's conversion from string.
@@ -121,17 +264,18 @@
                 var drawingNumber = dto.DrawingNumber;
                 // The revision code is formatted from the project config plus the per-stage
                 // counters and the check-print, as-built and redundant flags. The same string goes
-                // into both DrawingNumber and RevisionCode.
+                // into both DrawingNumber and RevisionCode. The counters and flags are read back
+                // from the properties stored above, so the text and Stage cannot disagree.
                 var revisionCode = DrawingRevision.FormatCode(
                     dto.Project,
-                    dto.Construction,
-                    dto.Tender,
-                    dto.Approval,
-                    dto.Preliminary,
-                    dto.WorkInProgress,
-                    dto.CheckPrint,
-                    dto.AsBuilt,
-                    dto.IsRedundant);
+                    Construction,
+                    Tender,
+                    Approval,
+                    Preliminary,
+                    WorkInProgress,
+                    CheckPrint,
+                    AsBuilt,
+                    IsRedundant);
 
                 // Combines drawing number, revision code and the already built Code item.
                 DrawingNumber = new MultiValueSortItem(drawingNumber, revisionCode, Code);
